The match tests' listener only keeps an ordered list of which notifications arrived and with what payload. It does not keep when each one arrived. So a test cannot check that a reload, a special power or the end of a match was announced at the right moment, only that it was announced at some point.

Tests also cannot easily ignore what was heard during setup before the step they care about. The listener should keep the arrival time of each entry and let a test look up those times by notification name. It should also be able to start afresh partway through a test. The existing list must keep its contents and format.

Today the listener registers for six notification names in its Start. Each has a handler that forwards to Oir, which appends one string to oidos: the notification name, plus "=" and the payload when there is one. That string is all that survives of a notification. Tests compare oidos whole and in order, so they can tell that "recargaArma=6" came before "acabarPartida". They cannot tell whether either came at the time the game logic should have sent it.

Many match tests are about time. Spawn times, reload delays and helicopter runs all move the clock, and the tests already step it by reading Time.time. So the missing information is the clock value at the moment Oir runs. Oir is the only place every notification passes through, which makes it the natural place to take that reading.

I want to keep oidos exactly as it is. Tests compare it with Assert.Equal against whole lists, and folding a time into each string would break every such comparison. A timestamp would also make the strings fragile, since the exact float formatting would matter.

Instead I keep a second public list, momentos, of floats. Oir appends Time.time to it right after appending the string to oidos. The two lists stay the same length, and entry i of one belongs to entry i of the other. Nothing else writes to either list except the new method that clears both together, so the pairing cannot drift.

A raw parallel list is awkward for a test to search by name. The entries in oidos carry payloads, so a test looking for recargaArma would have to scan for "recargaArma=6", "recargaArma=5" and so on. I give the listener a lookup, Cuando, that takes a bare notification name. It returns the times of every entry for that name, in the order heard, whatever the payload.

An entry matches when it equals the name exactly (no payload), or when it starts with the name followed by "=". A plain StartsWith on the name alone would be wrong. For example, a future name that extends an existing one would match the shorter name. Requiring the "=" right after the name rules that out.

Take recargaArma posted with payload 6 while Time.time is 1.5. Under the present code, oidos gains "recargaArma=6" and that is all. With the change, oidos gains the same string, momentos gains 1.5, and Cuando("recargaArma") gives a one-element list holding 1.5. Cuando("recarga") gives an empty list: "recargaArma=6" neither equals "recarga" nor starts with "recarga=".

For acabarPartida posted with no payload at time 3, the entry is the bare name. The exact-equality branch matches, so Cuando("acabarPartida") returns 3.

A name that was never heard, including one the listener does not even register for, returns an empty list rather than throwing. That lets a test assert that something did not happen by checking the count. For the common case of "when did this first arrive", I add a small helper on the match base class, Oido. It returns the first element of Cuando through Linq's First, so a notification that never came fails with InvalidOperationException instead of yielding a default 0. A silent 0 would look like a real time at the start of the match and could let a wrong assertion pass.

The second need is to start afresh. The base constructor builds the listener together with the saved state and the money prefab, so every test's listener exists from the beginning. Whatever setup posts after the first frame lands in oidos. A test that only cares about what follows, say, the end of a wave must currently slice the list by hand.

Olvidar clears both lists at once. Clearing them together is the reason it belongs on the listener rather than being left to tests calling Clear on each field: clearing only oidos would break the index pairing Cuando relies on. Registration is untouched, so the listener keeps hearing everything posted after the reset.

I considered registering in Awake so that notifications before the first frame are also caught. The Start comment explains that this timing is deliberate, and existing tests rely on the list beginning empty after construction. So I leave registration alone; that comment stays true. I also considered recording Time.frameCount instead of, or as well as, Time.time. The tests reason in seconds, though, stepping the player by differences of Time.time, so seconds are what they need to compare against.

The class summary says the listener writes down each message with its payload. It should now also say that it notes the time, so I update it. The oidos summary is still accurate and stays; the new field gets its own summary explaining the index pairing. Nothing outside the listener and one new protected helper changes. The handlers, the registered names, the builders and the constructor are all left as they are, so every existing caller compiles and behaves as before.

A test for this should post a notification with a payload at a known time and assert that Oido on the bare name returns that time. It should post the same name again later and check that Cuando lists both times in order. It should check that a notification posted before Olvidar does not appear afterwards in either oidos or Cuando. Finally, it should check that Oido on a name never posted throws rather than returning zero.

@@ -6,7 +6,7 @@
 using CalnoDex;
 using UnityEngine;
 
-/// <summary>Writes down every message it observes, with its payload.</summary>
+/// <summary>Writes down every message it observes, with its payload and the time it came.</summary>
 public class Oyente : MonoBehaviour
 {
     /// <summary>
@@ -15,6 +15,11 @@
     /// repeats count.
     /// </summary>
     public List<string> oidos = new List<string>();
+    /// <summary>
+    /// Time.time at which each entry of oidos was heard, at the same index, so a test can check
+    /// when a notification came and not only that it came.
+    /// </summary>
+    public List<float> momentos = new List<float>();
     /// <summary>
     /// Registration happens in Start rather than at construction, so only notifications posted
     /// after the listener's first frame are recorded.
@@ -26,7 +31,24 @@
         foreach (string n in new[] { "magiaEspecial", "aplicarBombaZombies", "acabarPartida", "soldadoAmigoCaido", "falloAPK", "recargaArma" })
             NotificationCenter.DefaultCenter().AddObserver(this, n);
     }
-    void Oir(Notification n) { oidos.Add(n.name + (n.data == null ? "" : "=" + n.data)); }
+    void Oir(Notification n) { oidos.Add(n.name + (n.data == null ? "" : "=" + n.data)); momentos.Add(Time.time); }
+    /// <summary>
+    /// Times of the entries for that notification name, whatever their payload, in the order
+    /// heard; an entry counts when it is the bare name or the name followed by "=", so one name
+    /// never matches a longer one. Empty when it never came.
+    /// </summary>
+    public List<float> Cuando(string nombre)
+    {
+        List<float> t = new List<float>();
+        for (int i = 0; i < oidos.Count; i++)
+            if (oidos[i] == nombre || oidos[i].StartsWith(nombre + "=")) t.Add(momentos[i]);
+        return t;
+    }
+    /// <summary>
+    /// Forgets everything heard so far, names and times together, so a test can check only what
+    /// follows a step; the listener stays registered.
+    /// </summary>
+    public void Olvidar() { oidos.Clear(); momentos.Clear(); }
     void magiaEspecial(Notification n) { Oir(n); }
     void aplicarBombaZombies(Notification n) { Oir(n); }
     void acabarPartida(Notification n) { Oir(n); }
@@ -77,6 +99,11 @@
     protected static object Campo(object o, string campo) { return o.GetType().GetField(campo).GetValue(o); }
     protected static void Poner(object o, string campo, object valor) { FieldInfo f = o.GetType().GetField(campo); if (f != null) f.SetValue(o, valor); }
     protected static void Post(string nombre, object dato = null) { NotificationCenter.DefaultCenter().PostNotification(null, nombre, dato); }
+    /// <summary>
+    /// When the listener first heard that notification; throws InvalidOperationException when it
+    /// never came, rather than giving a time that looks real.
+    /// </summary>
+    protected float Oido(string nombre) { return oyente.Cuando(nombre).First(); }
     /// <summary>
     /// Only active objects are found by tag, so the inactive templates from Zombi, Prefab or
     /// Recogida never count, only their live copies.
